The measurement details converter cannot drive an element's Visibility directly. It always answers with true or false, which a Visibility property does not accept, so a measurement option that does not apply to the current view type stays on screen. Options that do not apply should disappear and leave no gap when bound this way. Bindings to boolean properties must keep getting exactly what they get today.

Convert looks up the view type in _visibilityMap, checks whether the parameter is among the names allowed there, and returns the outcome as a boxed bool. It receives targetType but never reads it. For IsEnabled or any other boolean property that is fine. For a Visibility property it is not: true and false are not members of that enum, and WPF does not turn a converter's bool into one. The binding engine rejects the value and falls back to the property's default, which is Visible unless the binding says otherwise. The lookup is right, yet its answer is lost, and the only sign is a binding trace message.

Take a view type whose set does not contain "length", with "length" as the parameter. Today Convert returns false whatever the target is, so a Visibility binding discards it and the option is still shown. With the target type respected, the same call returns Visibility.Collapsed when targetType is typeof(Visibility), and still returns false when targetType is typeof(bool). For a name that is in the set, the results are Visibility.Visible and true respectively.

I could return a Visibility in every case, which would suit the class name, but any existing binding to a boolean property would then break in the same way in reverse. Wrapping this converter in a second one in XAML would work too, but every view would have to remember to do it, and forgetting fails silently. The target type is already handed to Convert for this purpose, so branching on it is the smallest fix and keeps bool as the answer for everything that is not Visibility. I choose Collapsed over Hidden because an option that does not apply should not reserve space among those that do.

The lookup itself has to keep its order of evaluation. An unmapped view type short-circuits before parameter.ToString() runs, so it gives false even with a null parameter, while a mapped one with a null parameter throws. I keep the same expression and only decide the shape of the result afterwards. An unmapped view type bound to Visibility therefore collapses. A target type of object also keeps getting the bool. One thing still has to be checked: a composite converter that passes the final Visibility type to this one and expects a bool back would now receive a Visibility instead. ConvertBack has no part in this and goes on throwing.

The comment at the top says that Convert returns a bool rather than a Visibility, so it has to change along with the summary on the method, and the Visibility enum needs the System.Windows namespace. A test should pin down four results, an allowed and a disallowed name for each of typeof(Visibility) and typeof(bool), plus an unmapped view type with the Visibility target. The bool cases matter as much as the new ones, since they protect the bindings that already work.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a measurement option named by the binding parameter applies to an element view
  * type. It looks the view type up in a fixed map from view type to the set of option names allowed
- * there. Convert returns a boxed bool rather than a Visibility.
+ * there. Convert returns a Visibility when the binding target is one, and a boxed bool for every
+ * other target type.
  */
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Enumerations;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace BelveTra.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Converter
@@ -47,11 +49,24 @@
 
         /// <summary>
         /// The parameter must match one of the option names exactly, case included. A view type
-        /// that is not in the map returns false, and a null parameter throws on
-        /// ToString.
+        /// that is not in the map counts as not visible, and for a mapped view type a null
+        /// parameter throws on ToString.
+        /// A Visibility target gets Visible or Collapsed, because WPF rejects a bool there and
+        /// falls back to the property's default. Any other target gets the plain bool.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => _visibilityMap.TryGetValue((ElementViewType)value, out var visibleValues) && visibleValues.Contains(parameter.ToString());
+        {
+            var isVisible = _visibilityMap.TryGetValue((ElementViewType)value, out var visibleValues)
+                && visibleValues.Contains(parameter.ToString());
+
+            if (targetType == typeof(Visibility))
+            {
+                // Collapsed rather than Hidden, so that the option leaves no gap in the layout.
+                return isVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return isVisible;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
